When given a list of sales, Linha does not use it purely as a filter. Listing lines ignores the sales entirely, so lines sold only in other sales appear, and a sale listed twice doubles its rows. Only listed sales should count, each once, or line results mislead.

The Lista overload that receives vendas never reads it: it joins vendasProduto to all products and then to all lines, and its summary admits the result equals that of the overload without sales. GetVendasProdutos does join to vendas, but an inner join yields one row per matching pair, so a repeated sale ID repeats every row of that sale. Both come from the same gap: the sale list should only say which sales count.

Two inputs show it. Take a sale line of sale 7 whose product is in line 1, and another of sale 8 whose product is in line 2, with only sale 7 in vendas. Lista returns lines 1 and 2 today; with the sale join it returns line 1 alone. Now put sale 7 in vendas twice: GetVendasProdutos gives the first sale line two rows today, and one once the sales are reduced to distinct IDs. Anything summing those rows would count the sale double.

In Lista I join to vendas first, on VendaID, and pass the sale line through, so the product and line joins stay as they are. Repeated sales need no care there because the final Distinct already collapses them. In GetVendasProdutos a Distinct on the result would be wrong, since it would depend on how EntidadeVendaProduto compares; DistinctBy on the sale ID removes the repetition at its source. It is also lazy, so the query stays deferred, and with unique sale IDs the rows and their order do not change.

The visible difference for callers is that Lista now omits lines sold only in unlisted sales, and an empty vendas gives an empty result. The filter code passes a new Linha with both a sale-line list and a sale list when activating entities, and only the sale lines for the out-of-period case, so it probably expects this distinction; that path still has to be checked. Tests should pin down the unlisted sale, the empty list, the repeated sale ID, and unchanged order for unique sales.

@@ -49,9 +49,12 @@
             var linhasAtuais = !apenasFiltrados ? virtualDatabase.TodasLinhas : virtualDatabase.Linhas;
             var produtosAtuais = !apenasFiltrados ? virtualDatabase.TodosProdutos : virtualDatabase.Produtos;
             // Starts from lines and returns the stored Linha instance as Entidade. Joining to
-            // vendas keeps only lines of the listed sales, and a duplicated sale ID duplicates its
-            // rows.
-            return linhasAtuais.Join(produtosAtuais, linha => linha.ID, produto => produto.LinhaID, (linha, produto) => new { linha, produto }).Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto }).Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new EntidadeVendaProduto() { Entidade = a.a.linha, VendaProduto = a.vendaProduto });
+            // vendas keeps only lines of the listed sales. Each sale ID counts once, so a sale
+            // listed twice does not repeat its rows.
+            return linhasAtuais
+                .Join(produtosAtuais, linha => linha.ID, produto => produto.LinhaID, (linha, produto) => new { linha, produto })
+                .Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto })
+                .Join(vendas.DistinctBy(venda => venda.ID), a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new EntidadeVendaProduto() { Entidade = a.a.linha, VendaProduto = a.vendaProduto });
         }
         /// <summary>
         /// Ignores any filter and reads all products and lines. Distinct collapses repeats when
@@ -63,9 +66,13 @@
         /// </summary>
         public override Entidade Clone() => new Linha { ID = ID, Nome = Nome, Visivel = Visivel, VisivelForaDoPeriodo = VisivelForaDoPeriodo };
         /// <summary>
-        /// Produces the same distinct line list as the previous overload, derived from
-        /// vendasProduto.
+        /// Lists the distinct lines found in vendasProduto, counting only the sale lines that
+        /// belong to one of the given vendas. An empty vendas gives an empty result.
         /// </summary>
-        public override IEnumerable<Entidade> Lista(Database virtualDatabase, List<VendaProduto> vendasProduto, List<Venda> vendas) => vendasProduto.Join(virtualDatabase.TodosProdutos, vendaProduto => vendaProduto.ProdutoID, produto => produto.ID, (vendaProduto, produto) => new { vendaProduto, produto }).Join(virtualDatabase.TodasLinhas, a => a.produto.LinhaID, linha => linha.ID, (a, linha) => linha).Distinct();
+        public override IEnumerable<Entidade> Lista(Database virtualDatabase, List<VendaProduto> vendasProduto, List<Venda> vendas) => vendasProduto
+            .Join(vendas, vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => vendaProduto)
+            .Join(virtualDatabase.TodosProdutos, vendaProduto => vendaProduto.ProdutoID, produto => produto.ID, (vendaProduto, produto) => new { vendaProduto, produto })
+            .Join(virtualDatabase.TodasLinhas, a => a.produto.LinhaID, linha => linha.ID, (a, linha) => linha)
+            .Distinct();
     }
 }
